Everything the clip context menu says about scaling is scattered through IClipContextMenuModel: the visibility flag is in one spot, the five check states in another, the five commands in a third. The check states and commands do not even follow the same order, so matching a choice to its command means jumping around. Please give scaling one self-contained contract, with each choice's state beside its command, usable without the rest of the clip menu. Every scaling member must stay available through IClipContextMenuModel with its present name and type. Only reflection over that interface's own declared members, or explicit implementations of them, may notice.

IClipContextMenuModel describes scaling in three separate stretches. IsScalingVisible has a region of its own among the visibility flags, the five Is...ScalingChecked properties sit between the stream activation checks and the captions, and the five scaling commands have a second region, also called Scaling, further down. The only thing tying these together is a comment saying the check states correspond to the five scaling commands below. A comment like that is a sign that the declarations are not carrying the relationship themselves.

The correspondence is also harder to follow than it should be. The check states run fit, fill, generate alpha, keep alpha, remove alpha, while the commands run fit, fill, keep alpha, remove alpha, generate alpha. Reading position by position, the third check state is IsGenerateAlphaScalingChecked but the third command is KeepAlphaScalingCommand. Nothing is broken by that, since members are found by name, but anyone adding a sixth choice has to visit two lists in different orders and keep a comment's count right.

I want one small public interface, IClipScalingEntries, holding the visibility flag and then five pairs, each a check state followed by its command. IClipContextMenuModel inherits it, so the eleven members are declared once, in one place, and the clip menu contract still includes all of them. The pairing makes the correspondence visible, and the old comment about it can go along with the two Scaling regions.

One alternative is to expose scaling as a nested model through a property, which is how the file handles fade in and fade out transitions. There it makes sense, because the same transition contract is needed twice on one clip. Scaling occurs once, and nesting it would change every path: a binding to SetFitScalingCommand would have to go through an extra property. Another option is simply to move the lines together inside IClipContextMenuModel. That is tidier, but code that only cares about scaling would still have to accept the entire clip menu.

I do not derive the new interface from IBaseClipContextMenuModel. IClipContextMenuModel already derives from it and keeps doing so, and the scaling contract should say only what the scaling entries are. It has to be public, because a public interface cannot inherit from a less accessible one. The name avoids the MenuModel ending so that it does not read as another complete menu that carries the shared base.

For ordinary callers the result is the same. Take a variable menu of type IClipContextMenuModel whose model reports fit scaling as active: menu.IsSetFitScalingChecked evaluates to true now, and it evaluates to true afterwards, because member lookup on an interface includes its base interfaces. ClipContextMenuModel implements IClipContextMenuModel, and public members that satisfy the interface now satisfy the inherited declarations equally well. Bindings resolve against the runtime object, so they should not care which interface declares a property.

Two narrow cases do differ. typeof(IClipContextMenuModel).GetProperty("IsScalingVisible") returns a property today and returns null afterwards, because reflection on an interface type does not search the interfaces it inherits. Likewise, an explicit implementation spelled IClipContextMenuModel.IsScalingVisible would have to name the new interface instead. The class probably uses plain public members, as it does for FadeOutModel, but that still has to be checked by building the whole solution, along with a search for reflection over this interface. Anything compiled against the old shape needs rebuilding too.

The build is the main safeguard, since there is no behaviour in these declarations. If a test is wanted, it should pin down that a ClipContextMenuModel can be assigned to IClipScalingEntries, and that each of the eleven members gives the same value or command instance through that type as through IClipContextMenuModel. I leave the missing media group alone, even though its flag, checks and commands are spread in a similar way. It has only two streams, their checks and commands already share an order, and AdjustDurationCommand has no check state, so the pairing argument is much weaker there.

@@ -18,11 +18,35 @@
 #region Model Interfaces
 
   /// <summary>
+  /// Scaling entries of a clip menu: one visibility flag for the group, then a check state and a
+  /// command for each scaling choice.
+  /// </summary>
+  public interface IClipScalingEntries
+  {
+    bool IsScalingVisible { get; }
+
+    bool IsSetFitScalingChecked { get; }
+    ICommand SetFitScalingCommand { get; }
+
+    bool IsSetFillScalingChecked { get; }
+    ICommand SetFillScalingCommand { get; }
+
+    bool IsKeepAlphaScalingChecked { get; }
+    ICommand KeepAlphaScalingCommand { get; }
+
+    bool IsRemoveAlphaScalingChecked { get; }
+    ICommand RemoveAlphaScalingCommand { get; }
+
+    bool IsGenerateAlphaScalingChecked { get; }
+    ICommand GenerateAlphaScalingCommand { get; }
+  }
+
+  /// <summary>
   /// Full context menu for one clip. The Is...Visible flags decide which entries appear, the
   /// Is...Checked flags mark the active option in a group, and each command carries out the
-  /// matching entry.
-  /// </summary>
-  public interface IClipContextMenuModel : IBaseClipContextMenuModel
+  /// matching entry. The scaling entries are inherited from IClipScalingEntries.
+  /// </summary>
+  public interface IClipContextMenuModel : IBaseClipContextMenuModel, IClipScalingEntries
   {
     #region Clip
 
@@ -37,10 +61,6 @@
     #region Speed
     bool IsSpeedVisible { get; }
     #endregion Speed
-
-    #region Scaling
-    bool IsScalingVisible { get; }
-    #endregion Scaling
 
     #region Missing Media
     bool IsActiveStreamsVisible { get; }
@@ -72,15 +92,6 @@
     bool IsActivateAudioStreamChecked { get; }
 
     /// <summary>
-    /// Check states for the scaling choices; they correspond to the five scaling commands below.
-    /// </summary>
-    bool IsSetFitScalingChecked { get; }
-    bool IsSetFillScalingChecked { get; }
-    bool IsGenerateAlphaScalingChecked { get; }
-    bool IsKeepAlphaScalingChecked { get; }
-    bool IsRemoveAlphaScalingChecked { get; }
-
-    /// <summary>
     /// Entry captions that the model can vary.
     /// </summary>
     string SpeedActionText { get; }
@@ -106,15 +117,6 @@
     ICommand RemoveSpeedCommand { get; }
 
     #endregion Speed
-
-    #region Scaling
-    ICommand SetFitScalingCommand { get; }
-    ICommand SetFillScalingCommand { get; }
-    ICommand KeepAlphaScalingCommand { get; }
-    ICommand RemoveAlphaScalingCommand { get; }
-    ICommand GenerateAlphaScalingCommand { get; }
-
-    #endregion Scaling
 
     #region Missing Media
     /// <summary>
